Loading a saved recorder layout takes every stored scale value as it comes. A zero coefficient, a range whose minimum equals its maximum, or a negative digit count goes straight into the chart's settings and leaves a scale that cannot be drawn.

Loading should keep the previous setting when a stored one is unusable: auto-scale coefficients not finite and positive, a value coefficient that is zero or not finite, an empty or non-finite range, digits outside 0 to 15. Reversed limits should be put in order. Callers should be able to learn which elements were ignored. A load that throws should change nothing. Existing load calls and the saved format must stay valid.

LoadLayOut today is nine calls to ObdeVio.ExtFun.GetValue, each handed a field of the live instance by ref. Whatever that helper produces from the XML becomes the setting at once. Nothing afterwards looks at the result, so the method has no notion of a scale that makes no sense. It only knows element names and field types.

That matters because these numbers are not independent labels. MinValue and MaxValue together describe an axis, and drawing code probably divides by their difference to place a point. The coefficients are multipliers, or perhaps divisors, and YDigitalCount probably ends up in number formatting or rounding. An equal pair, a zero coefficient or a negative count is therefore likely to show up far from here, as a blank chart or an exception during painting.

The values can get into a layout easily enough. The fields are written through refs with no property in between, and SaveLayOut passes them to AddChild as they are, so a bad state in memory becomes a bad state on disk. A layout edited by hand is another route. The line controller asks both its X and its Y axis condition for a parameter called "ScaleInfo", so one bad scale probably affects a whole axis.

I want the check at the point where stored data comes in. Turning the fields into validating properties looks tidier, but a property cannot be passed by ref, and other code may do exactly that or may rely on the fields as fields. It would also raise awkward questions about setting the minimum before the maximum, when the pair is briefly inconsistent through no fault of the caller. Loading sees all the values together, so it can judge the pair as a pair.

The next question is what replaces a rejected value. Resetting to the constructor's value is one option, but an instance that already carries a sensible setting would lose it to a broken file. Keeping what the instance held before the call is gentler. On a fresh instance it amounts to the same thing, since the constructor gives every setting a value before any load.

To do that I read into a scratch object. Clone already gives me a copy through MemberwiseClone, and because the fields are value types the copy is fully separate. GetValue fills the copy's fields by ref, and the same nine element names are used. If GetValue leaves its ref argument alone for a missing element, which it probably does, the scratch object simply carries the current value through, as the field itself does now.

A side effect of the scratch object is worth having. At present, if GetValue throws on the fifth element, the first four fields have already been overwritten. With all reads completed before any assignment, an exception still reaches the caller but the instance stays exactly as it was. I do not catch anything, because swallowing a malformed file is a different decision from refusing an unusable number.

The rules should be no stricter than they need to be. The two auto-scale coefficients must be above zero and finite. ValueCoief only has to be finite and non-zero, because a negative factor is a plausible way to invert a signal and I have no reason to forbid it. ExprimentIndex and the two booleans are taken as they are, since nothing here says which index would be wrong.

For the range, the test is on the difference: it must be greater than zero and not infinite. That one test also covers NaN, since any greater-than comparison with NaN is false, and it rejects two huge finite limits whose span overflows. Reversed limits are a separate case. The numbers themselves are good and only their places are wrong, so I swap them before the test instead of discarding them. The names MinValue and MaxValue leave little doubt about the intended order.

For the digit count I accept 0 to 15. Below zero has no meaning as a number of digits, and 15 is both the most that Math.Round accepts and about what a double can hold reliably in decimal. A stored 16 or more is accepted today and will be ignored from now on, so it belongs in the stated behaviour. Clamping it to 15 would be possible, but then one setting would follow a different policy from the others.

Silently ignoring values would make a puzzling layout harder to diagnose, so a caller needs a way to find out. An overload of LoadLayOut takes a collection of strings and adds the XML element name of each ignored value. The one-argument form stays and passes null. I avoid storing the list on the instance, because a reference-type field would be shared between an object and its Clone and break the independence that copy relies on now.

Take an instance holding a range of 0 to 10, a ValueCoief of 1000 and a digit count of 3, and a layout with Min 5, Max 5, ValueCoief 0 and YDigitalCount -1. Provided GetValue parses them, the present lines leave 5, 5, 0 and -1 in the fields. Under the new lines the instance keeps 0, 10, 1000 and 3, and the collection receives ValueCoief, YDigitalCount, Min and Max. Both limits are named because they are rejected together. With Min 20 and Max -5, the present lines keep that order, while the new ones give -5 to 20 and report nothing, as no number was dropped.

Saving stays out of this. SaveLayOut continues to write the fields under the same names, so a layout saved earlier reads back the same whenever its values pass the checks. I did consider refusing to write a bad state, but that would leave an element missing from the file or force a substitution at save time, and the loading check already protects the chart. The header comment and the constructor's summary do need a sentence each, because they explain how loading relates to the fields and the initial values.

Tests should pin the boundaries. A save and load of valid settings must return all nine values with an empty collection. Equal limits must keep the earlier pair and name both elements, and reversed limits must come back ordered. Digit counts of 0 and 15 are accepted, while -1 and 16 are not. A negative ValueCoief survives but a negative auto-scale coefficient does not. Finally, loading a bad layout through the one-argument form must work without a collection, which guards the null path.

@@ -3,7 +3,10 @@
  * fills in defaults, and Clone makes an independent copy because every field is a value type.
  * SaveLayOut and LoadLayOut write and read each field as a child element named by the private Xml_
  * constants. A field added to one of them must be added to the other under the same name.
+ * LoadLayOut checks the stored values first and keeps the current setting in place of one that
+ * cannot describe a usable scale.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ObdeVio;
 
@@ -16,6 +19,10 @@
     {
         public const float RecorderYAutoScaleCoiefDefultValue = 1.0f;
         public const int DefaultYDigitalCount = 3;
+        /// <summary>
+        /// Largest digit count accepted from a stored layout. Math.Round takes no more than this.
+        /// </summary>
+        public const int MaxYDigitalCount = 15;
         public const string Xml_ScaleInfo = "ScaleInfo";
 
         /// <summary>
@@ -94,7 +101,8 @@
         /// <summary>
         /// Every setting gets a value here, so an instance is usable before any LoadLayOut call.
         /// The Y auto-scale coefficient and the digit count take their values from the public
-        /// constants.
+        /// constants. On a new instance these are also the values that remain when LoadLayOut
+        /// ignores a stored one.
         /// </summary>
         public ScaleInfo()
         {
@@ -116,6 +124,43 @@
         }
 
         /// <summary>
+        /// An auto-scale coefficient must be finite and above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableAutoScaleCoief(float coief)
+        {
+            return coief > 0f && !float.IsInfinity(coief);
+        }
+
+        /// <summary>
+        /// The value coefficient may be negative, but not zero and not NaN or infinite.
+        /// </summary>
+        private static bool IsUsableValueCoief(float coief)
+        {
+            return coief != 0f && !float.IsNaN(coief) && !float.IsInfinity(coief);
+        }
+
+        /// <summary>
+        /// The span must be finite and above zero, which also rules out NaN or infinite limits.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            double span = max - min;
+            return span > 0 && !double.IsInfinity(span);
+        }
+
+        /// <summary>
+        /// Passes usable through and, when it is false, adds the element name to ignored.
+        /// </summary>
+        private static bool Accept(bool usable, string name, ICollection<string> ignored)
+        {
+            if (!usable && ignored != null)
+            {
+                ignored.Add(name);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// Writes the nine fields as children of root in a fixed order. Xml_ScaleInfo is not used
         /// here, so the caller supplies the enclosing element.
         /// </summary>
@@ -133,17 +178,63 @@
         }
         public void LoadLayOut(XmlNode node)
         {
-            // Reads back the same element names that SaveLayOut writes, each into its field by
-            // ref.
-            ObdeVio.ExtFun.GetValue(node, Xml_ExprimentIndex, ref ExprimentIndex);
-            ObdeVio.ExtFun.GetValue(node, Xml_IsAutoScale, ref IsAutoScale);
-            ObdeVio.ExtFun.GetValue(node, Xml_RecorderYAutoScaleCoief, ref RecorderYAutoScaleCoief);
-            ObdeVio.ExtFun.GetValue(node, XML_Min, ref MinValue);
-            ObdeVio.ExtFun.GetValue(node, XML_Max, ref MaxValue);
-            ObdeVio.ExtFun.GetValue(node, Xml_ValueCoief, ref ValueCoief);
-            ObdeVio.ExtFun.GetValue(node, Xml_IsDrawCicle, ref IsDrawCicle);
-            ObdeVio.ExtFun.GetValue(node, Xml_YDigitalCount, ref YDigitalCount);
-            ObdeVio.ExtFun.GetValue(node, Xml_XYRecorderXAutoScaleCoief, ref XYRecorderXAutoScaleCoief);
+            LoadLayOut(node, null);
+        }
+
+        /// <summary>
+        /// Reads back the same element names that SaveLayOut writes. An unusable value is skipped
+        /// and its field keeps what it held before the call. The element name of each skipped
+        /// value is added to ignored, which may be null.
+        /// </summary>
+        public void LoadLayOut(XmlNode node, ICollection<string> ignored)
+        {
+            // Everything is read into a copy first, so no unchecked value reaches this instance.
+            ScaleInfo loaded = Clone();
+            ObdeVio.ExtFun.GetValue(node, Xml_ExprimentIndex, ref loaded.ExprimentIndex);
+            ObdeVio.ExtFun.GetValue(node, Xml_IsAutoScale, ref loaded.IsAutoScale);
+            ObdeVio.ExtFun.GetValue(node, Xml_RecorderYAutoScaleCoief, ref loaded.RecorderYAutoScaleCoief);
+            ObdeVio.ExtFun.GetValue(node, XML_Min, ref loaded.MinValue);
+            ObdeVio.ExtFun.GetValue(node, XML_Max, ref loaded.MaxValue);
+            ObdeVio.ExtFun.GetValue(node, Xml_ValueCoief, ref loaded.ValueCoief);
+            ObdeVio.ExtFun.GetValue(node, Xml_IsDrawCicle, ref loaded.IsDrawCicle);
+            ObdeVio.ExtFun.GetValue(node, Xml_YDigitalCount, ref loaded.YDigitalCount);
+            ObdeVio.ExtFun.GetValue(node, Xml_XYRecorderXAutoScaleCoief, ref loaded.XYRecorderXAutoScaleCoief);
+
+            ExprimentIndex = loaded.ExprimentIndex;
+            IsAutoScale = loaded.IsAutoScale;
+            IsDrawCicle = loaded.IsDrawCicle;
+            if (Accept(IsUsableAutoScaleCoief(loaded.RecorderYAutoScaleCoief), Xml_RecorderYAutoScaleCoief, ignored))
+            {
+                RecorderYAutoScaleCoief = loaded.RecorderYAutoScaleCoief;
+            }
+            if (Accept(IsUsableAutoScaleCoief(loaded.XYRecorderXAutoScaleCoief), Xml_XYRecorderXAutoScaleCoief, ignored))
+            {
+                XYRecorderXAutoScaleCoief = loaded.XYRecorderXAutoScaleCoief;
+            }
+            if (Accept(IsUsableValueCoief(loaded.ValueCoief), Xml_ValueCoief, ignored))
+            {
+                ValueCoief = loaded.ValueCoief;
+            }
+            if (Accept(loaded.YDigitalCount >= 0 && loaded.YDigitalCount <= MaxYDigitalCount, Xml_YDigitalCount, ignored))
+            {
+                YDigitalCount = loaded.YDigitalCount;
+            }
+
+            // Reversed limits are still good numbers, so they are put in order, not dropped.
+            bool reversed = loaded.MinValue > loaded.MaxValue;
+            double min = reversed ? loaded.MaxValue : loaded.MinValue;
+            double max = reversed ? loaded.MinValue : loaded.MaxValue;
+            if (IsUsableRange(min, max))
+            {
+                MinValue = min;
+                MaxValue = max;
+            }
+            else
+            {
+                // The limits only make sense as a pair, so both are skipped together.
+                Accept(false, XML_Min, ignored);
+                Accept(false, XML_Max, ignored);
+            }
         }
     }
 }
